Store search only finds a name when the typed text appears in it as one unbroken piece. Typing two words in the wrong order, or leaving a trailing space, hides stores that plainly fit, and the hits come back in plain list order, so the store someone means can sit below looser matches. Search should find a store when its name contains every typed word, in any order and ignoring case and extra spaces, and should list the closest names first. Equally close stores keep their list order, and blank text still gives the whole list unchanged.

The search today is a single test per store: the name must contain the typed text, compared without regard to case. Hits are appended as the loop meets them, so the result is always in the order of the store list. That is fine for one fragment, but it treats the text as an opaque string rather than as the words a person typed.

Two weaknesses follow from that. The first is that stores go missing. Take the list "Supermarket North", "Market Hall", "North Market", "Market". The text "north market" finds only "North Market", although "Supermarket North" contains both words. Worse, "market" with one trailing space finds "Supermarket North" and "Market Hall" and drops the other two, because only the first two names have a space after that fragment. A trailing space is easy to leave behind on a phone keyboard, so this is an ordinary input rather than a contrived one.

The second is order. With the plain text "market" all four names match and come back in list order, so "Supermarket North" is first and the store called exactly "Market" is last. In a long list the exact hit could be well down the screen, and this screen exists to get the user to one store quickly.

I want to split the text on whitespace, discard empty pieces, and require every remaining word to occur somewhere in the name. This never loses a store that is found today: if a name contains the whole text, it also contains each piece of it. So the match can only widen, which matters because SamplingStoreSelectionView is built on this view model and probably calls the search as the user types. The signature stays as it is, and the result is still a fresh list.

Widening alone would make the order problem worse, so ranking belongs in the same piece of work. I settle on four levels: the name equals the text, the name begins with it, every typed word begins some word of the name, and finally any other match. For comparing against the whole name I join the words with single spaces, so stray spaces do not cost an exact match its place. A private enum with the best level first makes the sort key readable and leaves no bare numbers to decode.

With those levels, "market" gives "Market", "Market Hall", "North Market", "Supermarket North". With a trailing space it gives the same four in the same order. The text "north market" gives "North Market" as the exact name, then "Supermarket North", where "market" sits inside a longer word and so falls to the last level.

I considered numeric scoring, with points for position or length, and typo-tolerant matching. Both are harder to explain to someone asking why one store is above another, and both need tuning against real names. Sorting the hits alphabetically is simpler, but it would discard the order of the store list without bringing the best match forward. Fixed levels with list order inside each level are predictable, and LINQ's OrderBy is a stable sort, so ties keep their list order without a second key. System.Linq is a standard part of the platform, so no new dependency comes in.

Deciding whether a typed word begins a word of the name needs some care. Looking only at the first occurrence would be wrong: in "Supermarket Market" the first "market" is inside a word, and the second is the one that counts. So the check walks through all occurrences and accepts one at the start of the name or after a character that is neither a letter nor a digit. That treats hyphens, brackets and slashes in names as word breaks too. Each step resumes one character past the previous hit, and since the words are never empty, the walk always ends.

Blank text needs its own branch. With no words, every store passes the match, which is what empty text does today. Ranking would then compare names with an empty phrase, and a store whose name happened to be empty would count as exact and jump ahead. Returning the collected list before ranking keeps list order for certain. One visible difference is that text made only of spaces now shows every store, where today it shows only names containing those spaces; that is the intended reading of ignoring extra spaces. A null text remains a caller error, though it now fails at the split rather than at the comparison.

The cost is modest. Matching is still one pass over the names, and only the hits are ranked and sorted. The summary above the method describes a plain substring match and has to be rewritten, since it would otherwise be false, and the file's opening comment deserves a sentence on how the search behaves. The comparison stays ordinal and case-insensitive throughout, so accents are treated as they are now.

A test should pin the four-name list with "market", with the trailing-space form and with "north market", checking order as well as content. It should also cover two equally ranked names keeping list order, a word that fits none of the names giving an empty result, blank text returning all stores in order, and the repeated-fragment name "Supermarket Market" ranking at the word-start level. Since the sort builds its own list, a check that the inspector's store list keeps its order after a search is cheap and worth having.

@@ -3,6 +3,7 @@
  * model inspector. The inspector is initialized when the view is created, and stores are fetched
  * on start only if the list is null or empty, so a restored list is reused. Selecting a store
  * writes its id, name and configuration to the inspector, then moves the flow forward.
+ * Searching looks for every typed word in the store name and lists the closest names first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// resolves it again locally.
         /// </summary>
         IStoreSelectionModelInspector storeSelectionModelInspector = SmartResolver.GetInstance<IStoreSelectionModelInspector>();
+
+        /// <summary>
+        /// How closely a store name fits the search text, best first.
+        /// </summary>
+        enum SearchRank
+        {
+            ExactName,
+            NamePrefix,
+            WordPrefixes,
+            Substring
+        }
 
         public override void OnViewCreate()
         {
@@ -57,20 +69,29 @@
         }
 
         /// <summary>
-        /// Matches by case-insensitive substring of the store name, so "mar" matches "Market" and
-        /// an empty text matches every store. The result is a new list.
+        /// Matches stores whose name contains every word of the text, in any order and ignoring
+        /// case, so "mar no" matches "North Market". The closest names come first and equally
+        /// close ones keep their list order. A blank text matches every store, in list order.
+        /// The result is a new list.
         /// </summary>
         public List<Store> searchStore(string text)
         {
+            // A null separator array splits on any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<Store> stores = new List<Store>();
             foreach (var store in storeSelectionModelInspector.Stores)
             {
-                if (store.name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                if (words.All(word => store.name.Contains(word, StringComparison.OrdinalIgnoreCase)))
                 {
                     stores.Add(store);
                 }
             }
-            return stores;
+            if (words.Length == 0)
+            {
+                return stores;
+            }
+            // OrderBy is stable, so stores of equal rank stay in list order.
+            return stores.OrderBy(store => rankName(store.name, words)).ToList();
         }
         public void storeSelected(Store store)
         {
@@ -83,6 +104,38 @@
 
             SmartResolver.GetInstance<ISamplingStoreSelectionNavigator>().NavigateForeward();
         }
+
+        /// <summary>
+        /// Ranks a name that is already known to contain every one of the words.
+        /// </summary>
+        static SearchRank rankName(string name, string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.ExactName;
+            }
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.NamePrefix;
+            }
+            return words.All(word => startsAnyWord(name, word)) ? SearchRank.WordPrefixes : SearchRank.Substring;
+        }
+
+        static bool startsAnyWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public override List<MenuComponent> getMenuComponents() => adminComponents;
 
         public List<Store> getStores() => storeSelectionModelInspector.Stores;
